Baked skin labels can only be a single row of text. A label that needs two lines has to be split by hand into separate calls with worked-out coordinates, and nothing reports how much room a label takes. The generator should support multi-line labels and report their size.

BakeText walks the string and moves the pen 5 pixels to the right for every character, a space included, while keeping y fixed. A line break is treated like any other character: it probably has no glyph, so it draws nothing, but it still pushes the pen 5 pixels along the same row. Take "EQ\nON" at (10, 4). Today E lands at x 10, Q at 15, the break leaves a gap at 20, and O and N land at 25 and 30, all on y 4. A caller who wants two lines has to make two calls and work out the second line's y and the width of each line by hand.

I want BakeText to remember where the line started. On '\n' the pen returns to that x and moves down by a line height. '\r' is skipped so that "\r\n" text behaves the same way. The line height is an optional parameter with a default of 7, which is one pixel more than the 6-row glyph cell PutGlyph clips to, so stacked lines do not touch. With the new code, "EQ\nON" puts E at 10 and Q at 15 on y 4, then O at 10 and N at 15 on y 11. Strings without a break, such as "EQUALIZER" or "AUTO", are drawn exactly as before, so existing calls are unaffected.

I am also adding a small measuring helper that follows the same rules. The widest line times 5 gives the width. The height is (lines − 1) × lineHeight + 6, because the last line only fills the 6-row cell. For "EQ\nON" that is 10 by 13. An empty or null string gives Size.Empty. A trailing break still counts as a line, so "AB\n" measures 10 by 13, which matches BakeText moving the pen down. I considered giving BakeText an alignment mode instead. A separate size query is more general, though, because callers already choose their own coordinates and can centre or right-align from the size.

The comment in BakeText says every character moves the pen 5 pixels, so it needs to say that line breaks are the exception. Tests should check that single-line output is unchanged, that the second line starts at the original x and 7 pixels lower, that "\r\n" and "\n" give the same result, and that the measured size matches the baked extent for one-line, two-line, trailing-break and empty input.

@@ -468,14 +468,19 @@
             for (int col = 0; col < g[r].Length && col < 5; col++)
                 if (g[r][col] == '#') sheet.SetPixel(x + col, y + r, on);
     }
-    static void BakeText(Bitmap sheet, string text, int x, int y, Color on)
-    {
+    static void BakeText(Bitmap sheet, string text, int x, int y, Color on, int lineHeight = 7)
+    {
+        int lineStart = x;
         foreach (char ch in text)
         {
+            // A line break returns the pen to the starting x and moves it down one line; a
+            // carriage return is ignored so "\r\n" behaves like "\n".
+            if (ch == '\r') continue;
+            if (ch == '\n') { x = lineStart; y += lineHeight; continue; }
             char c = char.ToUpperInvariant(ch);
             if (c != ' ') PutGlyph(sheet, x, y, c, on);
-            // Every character, a space included, moves the pen 5 pixels, so glyphs sit edge to
-            // edge with no gap between them.
+            // Every other character, a space included, moves the pen 5 pixels, so glyphs sit edge
+            // to edge with no gap between them.
             x += 5;
         }
     }
@@ -525,4 +530,13 @@
         g.FillRectangle(b, r);
         Bevel(g, r, false);
     }
+    // The area BakeText covers for the same text and line height: the widest line times 5 across,
+    // and every line but the last takes a full line height while the last takes its 6 glyph rows.
+    static Size MeasureBakedText(string text, int lineHeight = 7)
+    {
+        if (string.IsNullOrEmpty(text)) return Size.Empty;
+        string[] lines = text.Replace("\r", "").Split('\n');
+        int widest = lines.Max(l => l.Length);
+        return new Size(widest * 5, (lines.Length - 1) * lineHeight + 6);
+    }
 }
